The ListTable tests only check saving and merging with a handful of entries. Name lookup is the part most worth speeding up for big tables, but a faster version could reorder entries or match the wrong name without any test noticing. Please pin down the exact results for large tables, in saving after many changes and in merging, so lookup can be optimised safely. ListTable's behaviour must not change.

The expected results for ListTable here are tiny. The save check compares a file of three lines, "A\t1", an empty line and "B\t3". The merge check compares two results, "A=9" and "B=2", and its comment speaks of just three names: A, B and C. Those cases state the rules well, but they say little about a table large enough for speed to matter. ChangeValue and MergeListTable both find entries by name, so their cost probably grows with table size, and a merge probably multiplies the two sizes. That still has to be checked in ListTable itself. This is test code, so the useful performance step here is to fix the results that any faster lookup must reproduce.

The likely ways for a speed-up to go wrong are order and identity. An index that rebuilds the table, or a merge that walks the source and emits entries as it meets them, can give the right values in the wrong sequence. With one-letter names there is also no chance of confusing a name with a longer one that starts the same way. I therefore want 500 names, N0 to N499, where N1, N10 and N100 all occur together, and I want the work to arrive in the opposite order to the table.

For saving, the file starts with every value set to "old". The names are changed from N499 back to N0, each to its own name plus "x", and the file is compared whole. Its first line must be "N0\tN0x" and its last "N499\tN499x". If a change to N1 landed on N10, or if changed entries moved to the end, that comparison would fail. The present expectation ends in "B\t3", with the changed entry already last, so an entry moved to the end would still look right there.

For merging, the source runs backwards, gives null to even names and a distinct value to odd ones, and mixes in 500 names starting with X that the list lacks. N0 must stay "N0=old", N1 must become "N1=new1", and no X name may appear. This applies the three rules in the existing comment, take a value, keep on null, ignore unknown names, at a size where a shortcut would show. The existing small cases stay, because they are easier to read when a rule breaks.

I considered a time limit and decided against it: it would depend on the machine and fail at random, while exact results are stable. 500 entries keep both tests cheap even if lookup is a plain scan. Duplicate names are left out on purpose, since which entry wins is something to confirm in ListTable before anyone relies on it. I use Enumerable.Reverse as a static call, so that the array is never reversed in place by a span overload on newer compilers.

@@ -52,6 +52,28 @@
         }
 
         [Fact]
+        public void ListTable_ManyChangesToLargeFileKeepLineOrder()
+        {
+            // N1, N10 and N100 share a prefix, so each change must match the whole name. The
+            // changes run from the last name to the first, and the file keeps its own order.
+            var names = Enumerable.Range(0, 500).Select(i => "N" + i).ToArray();
+            var path = TempFile(names.Select(n => n + "\told").ToArray());
+            try
+            {
+                var list = new ListTable();
+                list.LoadFile(path);
+                foreach (var name in Enumerable.Reverse(names))
+                    list.ChangeValue(name, name + "x");
+                list.SaveToFile(path);
+                Assert.Equal(names.Select(n => n + "\t" + n + "x"), File.ReadAllLines(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ListTable_LoadTakesChosenColumnAndBlanksShortRows()
         {
             var path = TempFile("A\tx\ty", "B\tz");
@@ -118,6 +140,26 @@
         }
 
         [Fact]
+        public void ListTable_MergeOfLargeTablesKeepsListOrder()
+        {
+            const int count = 500;
+            var list = new ListTable();
+            var src = new ListTable();
+            for (var i = 0; i < count; i++)
+            {
+                list.Add("N" + i, "old");
+                // The source runs backwards, has null for even names and adds unknown X names.
+                var n = count - 1 - i;
+                src.Add("N" + n, n % 2 == 0 ? null : "new" + n);
+                src.Add("X" + n, "extra");
+            }
+            list.MergeListTable(src);
+            Assert.Equal(
+                Enumerable.Range(0, count).Select(i => "N" + i + "=" + (i % 2 == 0 ? "old" : "new" + i)),
+                list.Select(t => t.Name + "=" + t.Value));
+        }
+
+        [Fact]
         public void UnitConverter_ConvertsMetresFeetAndMillimetresInches()
         {
             // The third argument is the number of decimal places compared; 10 m is about 32.808
